A grid column's Content may be a Binding or a plain object, but which one it is gets decided by comparing the name of its type with a piece of text. A specialised Binding is therefore shown as a raw object, and an unrelated class that happens to be called Binding makes building the button fail. Content should be recognised by its actual type, with ordinary bindings and plain values behaving as they do today.

When a button is built and Content is not null, the present code asks whether Content.GetType().Name equals "Binding". If it does, Content is cast with "as Binding" and passed to SetBinding on ContentControl.ContentProperty; otherwise the object is assigned to the button's Content. So the question of type is asked twice, once as text and once as a real cast, and the two can disagree. The text test looks only at the short name of the exact runtime type, which ignores both inheritance and namespace.

The disagreement goes wrong in both directions. Take a class RowBinding that derives from Binding: its name is "RowBinding", so the comparison is false and the binding object itself becomes the content, the same for every row, instead of each row resolving its own value. Now take an unrelated class that is also named Binding: the comparison is true, the cast gives null, and SetBinding throws an ArgumentNullException for the missing binding. With the type test, RowBinding is bound like any other binding and the unrelated object is assigned as plain content.

The cast already written in the first branch is the right question, so I make it the only one: cast once, keep the result in a local, and branch on whether it is null. Comparing GetType() with typeof(Binding) would cure the name clash but would still turn derived bindings away, and there is no reason for that, since SetBinding accepts them. An "is" test followed by a cast would work too, but it asks the same thing twice again. I also considered testing for BindingBase, which would take in MultiBinding. That widens what the property promises, because its summary speaks of a Binding, so a MultiBinding stays plain content as it is now.

The null case needs care when the nesting is flattened. A null Content gives a null cast, so the second branch must still check Content before assigning; otherwise the button would receive an explicit null where today it is left alone. For the ordinary inputs nothing moves: a plain Binding with the path Name is bound to the content property under both versions, and the string "Delete" is assigned directly under both. Only derived bindings and foreign types of the same name come out differently, and both now match what the property describes.

The comment inside the method says that the choice is made by runtime type name, which stops being true, so it has to be rewritten. The summary on Content should also say that derived types count as bindings, since a user of the column can now rely on that. A test should pin down five values of Content: a Binding, a type derived from it, a string, an unrelated class named Binding, and null. For the first two it should check that the button has a binding on its content property, for the next two that the button holds the very object, and for null that no local content value is set.

@@ -19,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Either a Binding, attached to each button so every row shows its own value, or a plain
-        /// object set as the content of each button.
+        /// Either a Binding (or an instance of a type derived from it), attached to each button so
+        /// every row shows its own value, or a plain object set as the content of each button.
         /// </summary>
         public object Content { get; set; }
 
@@ -85,18 +85,17 @@
         private ImageButton GetImageButton()
         {
             var imageButton = new ImageButton();
-            if (Content != null)
+
+            // A Binding, including any derived type, is bound to the content property. Any other
+            // object is assigned directly, and an unset Content leaves the button untouched.
+            var contentBinding = Content as Binding;
+            if (contentBinding != null)
             {
-                // The choice is made by runtime type name: a Binding is bound to the content
-                // property, and any other object is assigned directly.
-                if (Content.GetType().Name == "Binding")
-                {
-                    imageButton.SetBinding(ContentControl.ContentProperty, Content as Binding);
-                }
-                else
-                {
-                    imageButton.Content = Content;
-                }
+                imageButton.SetBinding(ContentControl.ContentProperty, contentBinding);
+            }
+            else if (Content != null)
+            {
+                imageButton.Content = Content;
             }
 
             imageButton.HorizontalAlignment = HorizontalContentAlignment;
